When the locate-in-TOC command scans a project, the progress dialog tells the user nothing real. The bar just cycles as an activity indicator, and the text stays on a generic "Scanning TOC file(s)..." for the whole scan. On a project with many contents files, most of them closed and loaded from disk, the user cannot tell how far the scan has come or which file is slowing it down. The dialog should show how many contents files have been scanned out of how many, and name the file being scanned. The scan's results must stay exactly as they are now.

Today `Locate` gets every contents file from `mProject.CollectTocs()` and makes two passes over it. The first pass asks each file's open editor, when that editor is an `ILinkContainer` that does not open it as text or XML, and records the file in `open_urls`. The second pass loads every file that is not in `open_urls` through `mProject.TryLoadToc` and searches it. Nothing from either pass reaches the dialog. The dialog's timer handler, `OnWhileBackgroundThreadRunning`, only bumps `mProgress.Value` by one each tick and wraps past a fixed `Maximum` of 10. The constructor's comment says this outright: the bar only cycles, and Maximum is the length of one cycle rather than real progress.

The information the dialog needs already exists inside `Locate`. `toc_urls.Count` is the total amount of work. Each file is handled exactly once, either in the first pass (the branch that adds it to `open_urls`) or in the second pass (the branch guarded by `open_urls.IndexOf(url) < 0`). So a counter raised once per handled file reaches the total exactly when the scan ends. The name of the file being handled is also at hand, as `url.Name`, which is what the selection dialog already shows in its File column.

The hard part is threading. `Locate` runs on the dialog's background thread through `Compute`. The timer handler runs on the UI thread, which is probably how the base dialog delivers its running-timer ticks, since the current handler already touches `mProgress` directly. I do not want the background thread to touch any control. Instead, the controller keeps three small pieces of state under a private lock: total, done, and the current file name. `Locate` writes them through private helpers. The dialog reads a consistent snapshot through one public method that returns all three values. The UI thread stays the only one that changes the bar and the text box. The lock is held for a few assignments only, so neither side waits in any meaningful way.

Another option would be to raise an event or call back into the dialog from `Locate`. That would pull UI marshalling into the controller and tie `Locate` to the dialog type. Tests call `Locate` indirectly and read `lc.Result` afterwards. A polled snapshot keeps `Locate` free of UI code and keeps its results untouched. The dialog already has a timer made exactly for polling while the background thread runs, so reading state there fits the design already in place. Pushing progress through the `ExecContext` that `Compute` installs is tempting too, but I do not know what that context offers for progress. Relying on it would be guesswork.

A total of zero means "not known yet". `Locate` resets the state to zero before calling `CollectTocs`, which may itself take a while, and sets the real count once the list exists. The command also resets it right before running the dialog. A controller that is reused for a second command would otherwise show the previous run's full bar during the moment between the dialog opening and the background thread starting. While the total is zero, the timer handler keeps today's cycling behaviour, unchanged: add one, wrap past `Maximum` to zero. Once the total is positive, the handler sets `Maximum` to the total if it differs and sets `Value` to the number of files done. It also rewrites the log text to say which file of how many is being scanned, followed by the file name on its own line.

In the first pass, the report wraps the `GetSelectionForLink` call on the open editor. The current name is set just before it, and done goes up right after it, before the match check, so a file that matches and one that does not are counted alike. In the second pass, the name is set before `TryLoadToc`, and done goes up at the end of the branch, after the load and the search. That way a slow disk load shows the name of the file being loaded. Files that fail to load, or that load with an `XmlLoadException`, are still counted, because they have been dealt with even though they yield nothing. Contents files held by a text or XML editor are not in `open_urls`, so the second pass handles and counts them. That keeps the one-count-per-file invariant.

Duplicates in `toc_urls` are worth a thought. If the same file appears twice and is open, the first pass handles and counts it twice, and the second pass skips both copies. If it is closed, the second pass handles both copies. Either way, done still ends at the total. As a safety net, the increment stops at the total, so the bar's `Value` can never exceed its `Maximum`. The handler also clamps with `Math.Min`.

For the text, the index shown is done plus one, clamped to the total. While a file is being scanned, done counts only the files already finished, so the file in hand is number done + 1. After the last file, done equals the total and the clamp keeps the text at "n of n" rather than "n+1 of n". The text is only written when it actually changes, so the read-only box does not flicker on every tick. The string goes through `LocalizedStrings.Get` with a new id, 9, and an English default, like the other strings in this file, which use 1 to 6 and 8. I use "\r\n" because the text box is a multiline Windows text box, where a bare "\n" would not break the line.

One WinForms detail matters. When the total first becomes known, the bar may be part-way through a cycle, for example at 7. If the total is smaller, say 3, setting `Maximum` to 3 clamps `Value` down on its own. Then `Value` is set to done anyway. The order is Maximum first, then Value, so the value is never out of range at assignment time. A fresh dialog is created for every run, so `Maximum` always starts from the 10 set in the constructor. That constructor comment needs mending: the 10 is now only the cycle length until the count is known.

If `mComputer` is null, as it might be when the dialog is opened in a designer-style preview, the handler just cycles as before. This is not a general null guard. It keeps the no-count behaviour that the dialog already defines.

Here is an example. A project has 8 contents files. Two are open in a visual TOC editor, and six are closed. Today the bar cycles 0, 1, …, 10, 0 for the whole scan, and the text reads "Scanning TOC file(s)..." from start to finish. With the new lines, the bar keeps cycling until `CollectTocs` returns. Then `Maximum` becomes 8. After the two open files, `Value` is 2. While the third file, say Guide.fltoc, loads from disk, the text reads "Scanning TOC file 3 of 8:" followed by "Guide.fltoc", and the bar sits at 2 of 8. When the scan finishes, done is 8, and `OnBackgroundThreadFinished` resets the bar and closes the dialog with No exactly as before. In a project with no contents files, the total is set to 0, the bar keeps cycling for the instant the scan takes, and the result is the same empty list that leads to the "Can't find the file in a TOC" message.

Nothing a caller relies on changes. `Locate` fills the same `urls` in the same order and assigns `mResult` at the end. `Url.Tag` is set as before. The command's update pass, its Cancel handling and its single- versus multi-match paths are untouched. Creating a `LocatorController` with a project and an editor and calling `OnCommand` works as before. The only new public surface is the read-only progress snapshot.

A test should pin down that after a full run, the snapshot reports done equal to the total and the total equal to the number of contents files. This should hold in a project that mixes a file open in a visual editor, a file open in a text editor, and a closed file, since that mix exercises both passes and the text-editor fallthrough. The test should also check that `lc.Result` still holds the same names as today. The file header and the `Locate` summary get a sentence each about the published progress, so the comments stay true.

@@ -2,7 +2,8 @@
  * Finds the table-of-contents files of a project that link to a given file, then opens them. The
  * command handler picks the URL from the argument or the active editor. During an update pass it
  * only sets Enabled. Otherwise it runs a progress dialog whose background task calls Locate, which
- * fills Result. No match shows a message, and several matches go to a selection dialog whose
+ * fills Result and publishes how many contents files it has scanned out of how many, which the
+ * dialog shows on its bar and text. No match shows a message, and several matches go to a selection dialog whose
  * chosen rows are each opened in an editor.
  */
 using System;
@@ -42,6 +43,51 @@
 			get { return mResult; }
 		}
 		
+		/// <summary>
+		/// Scan progress written by Locate on the background thread and read by the progress
+		/// dialog's timer on the UI thread, so every access goes through mProgressLock. A total of
+		/// zero means the number of contents files is not known yet.
+		/// </summary>
+		private readonly object mProgressLock = new object();
+		private int    mScanTotal;
+		private int    mScanDone;
+		private string mScanCurrent;
+		
+		/// <summary>
+		/// Copies the current scan state in one step; safe to call from any thread while Locate
+		/// runs. current is null until the first contents file is being scanned.
+		/// </summary>
+		public void GetScanProgress(out int done, out int total, out string current) {
+			lock(mProgressLock) {
+				done = mScanDone;
+				total = mScanTotal;
+				current = mScanCurrent;
+			}
+		}
+		
+		private void ResetScanProgress(int total) {
+			lock(mProgressLock) {
+				mScanTotal = total;
+				mScanDone = 0;
+				mScanCurrent = null;
+			}
+		}
+		
+		private void ReportScanning(Url url) {
+			lock(mProgressLock) {
+				mScanCurrent = url.Name;
+			}
+		}
+		
+		// Never counts past the total, so the dialog's bar value stays within its maximum.
+		private void ReportScanned() {
+			lock(mProgressLock) {
+				if(mScanDone < mScanTotal) {
+					mScanDone++;
+				}
+			}
+		}
+		
 		public LocatorController(CatapultProject p, Editor e) : base(e)
 		{
 			mProject = p;
@@ -50,12 +96,15 @@
 		
 		/// <summary>
 		/// Reads mUrl, so the caller must set it first. Runs on the progress dialog's background
-		/// thread through Compute. Result is assigned only at the end.
+		/// thread through Compute. Result is assigned only at the end. Each contents file is counted
+		/// once as it is handled, so GetScanProgress reaches its total when the scan ends.
 		/// </summary>
 		public void Locate() {
+			ResetScanProgress(0);
 			// collect all the tocs
 			Editor re = mEditor.RootEditor;
 			UrlList toc_urls = mProject.CollectTocs();
+			ResetScanProgress(toc_urls.Count);
 			UrlList urls = new UrlList();
 			UrlList open_urls = new UrlList();
 			foreach(Url url in toc_urls) {
@@ -67,7 +116,9 @@
 						// Recorded even when no link matches, so the second pass does not search
 						// this file again.
 						open_urls.Add(url);
+						ReportScanning(url);
 						string s = (ed as ILinkContainer).GetSelectionForLink(mUrl);
+						ReportScanned();
 						if(s != null) {
 							// The matched selection string rides on the URL object itself, which
 							// is the same object held in toc_urls.
@@ -82,9 +133,11 @@
 				// Only closed files need loading here; a contents file already searched through its
 				// open editor is skipped, so it is neither added twice nor matched from disk.
 				if(open_urls.IndexOf(url) < 0) {
+					// Named before loading, so a slow load from disk shows which file it is.
+					ReportScanning(url);
 					CatapultTocFile tocf  = mProject.TryLoadToc(url);
 					// Files that fail to load, or that load with an XML exception, are skipped
-					// without any message.
+					// without any message, but still count as scanned.
 					if(tocf != null && tocf.XmlLoadException == null) {
 						string s = tocf.GetSelectionForLink(mUrl);
 						if(s != null) {
@@ -92,6 +145,7 @@
 							urls.Add(url);
 						}
 					}
+					ReportScanned();
 				}
 			}
 			mResult = urls;
@@ -130,6 +184,8 @@
 			// Must be set before the dialog starts, because Locate reads it on the background
 			// thread.
 			mUrl = url;
+			// Cleared so the dialog does not show a previous run's counts before Locate starts.
+			ResetScanProgress(0);
 			using(LocateInTocProgressDialog pd = new LocateInTocProgressDialog())
 			{
 				pd.Computer = this;
@@ -217,8 +273,9 @@
 			DelayedVisibility = 700;
 			
 			LogBox.Text = LocalizedStrings.Get(2, "Scanning TOC file(s)...");
-			// The bar only cycles as an activity indicator, so Maximum sets the length of one
-			// cycle rather than real progress.
+			// Until Locate knows how many contents files there are, the bar cycles as an activity
+			// indicator, so this Maximum only sets the length of one cycle; the timer replaces it
+			// with the file count once that is known.
 			mProgress.Maximum = 10;
 		}
 		
@@ -269,14 +326,40 @@
 		
 		protected override void OnWhileBackgroundThreadRunning()
 		{
-			// Each timer tick adds one and wraps past Maximum; for example, 10 becomes 11, which
-			// exceeds 10 and becomes 0.
-			int v = mProgress.Value;
-			v++;
-			if(v > mProgress.Maximum) {
-				v = 0;
-			}
-			mProgress.Value = v;
+			int done = 0;
+			int total = 0;
+			string current = null;
+			if(mComputer != null) {
+				mComputer.GetScanProgress(out done, out total, out current);
+			}
+			if(total <= 0) {
+				// The count is not known yet, so each timer tick adds one and wraps past Maximum;
+				// for example, 10 becomes 11, which exceeds 10 and becomes 0.
+				int v = mProgress.Value;
+				v++;
+				if(v > mProgress.Maximum) {
+					v = 0;
+				}
+				mProgress.Value = v;
+			}
+			else {
+				// Once counted, the bar shows scanned files out of all files; for example, 3 of 8
+				// files scanned gives Maximum 8 and Value 3. Maximum is set first so that Value is
+				// never out of range.
+				if(mProgress.Maximum != total) {
+					mProgress.Maximum = total;
+				}
+				mProgress.Value = Math.Min(done, total);
+				if(current != null) {
+					string s = String.Format(
+						LocalizedStrings.Get(9, "Scanning TOC file {0} of {1}:\r\n{2}"),
+						Math.Min(done + 1, total), total, current
+					);
+					if(LogBox.Text != s) {
+						LogBox.Text = s;
+					}
+				}
+			}
 			mProgress.Update();
 		}
 
